Activation and redeployment can report success for an object the server refused. After the server calls, post-activation processing runs for every queued file regardless of the server's answer, and its status replaces the server's ERROR in the summary. A later check result for the same object also hides an earlier ERROR, and a call that fails outright without check results leaves no trace in the summary. A server refusal should be final: the object stays at ERROR and gets no post-activation processing, and an outright failure counts against every file sent. Accepted objects behave as today.

The summary is what tells a caller how each object fared, and at present the server's verdict in it is only provisional. The server's check results are written into it first, and then the post-activation phase goes over every queued file again. The comment above that phase says so plainly: it covers every queued file, whatever the server returned. Where a controller's URI matches the file, postActivationProcessing runs and its status becomes the summary status, overwriting whatever the server said.

That is wrong in two ways. The summary can end up claiming that a refused object is fine, and the controller does follow-up work for an activation that did not happen. The second matters as much as the first, since post-activation work presumably relies on the object being active on the server. Guarding only the summary write would leave that work running, so the decision has to come before the controller is called.

Take an object sales.view that the server checks with ERROR, while its controller's post-processing returns NONE. Under the present lines the check-result loop stores ERROR, the URI comparison succeeds, postActivationProcessing runs, and the entry becomes NONE. Under the new lines the same check result stores ERROR and also puts the suffixed URI into rejectedObjects. The later condition finds it there, the controller is not asked to post-process, and the entry stays at ERROR.

The same weakness exists inside the check-result loops. Each result calls setStatus on the existing entry, so the last one for an object wins. If the server lists sales.view with ERROR and then again with WARNING, the present lines finish at WARNING. Nothing in the loop rules out two results for one object, and activation and redeployment write into the same summary one after the other. Once the object is in the rejected set, I ignore any later status other than ERROR, so this input finishes at ERROR.

The third case is a server status with no ICheckStatusMessage in it. Today checkMessage stays null and the summary is left as it was. If that status is itself ERROR, the call probably failed as a whole, yet the summary has nothing from the server about the files sent. Post-processing then adds an entry with its own status. With two files sent and an ERROR without check results, a post status of NONE gives two NONE entries today. I want two ERROR entries and no post-processing for either file.

I limit that third rule to the case where no check message exists. When there is one, the per-object results are more precise than the overall status, and an overall ERROR may simply reflect one bad object among several good ones. Marking the whole list as refused would then punish objects the server accepted. A queued file that the check results do not mention is therefore still treated as accepted, as it is now. A status without check results that is not ERROR also leaves the summary untouched, as before.

The activation and redeployment branches carry the same check-result handling twice, differing only in the status variable and the comments. Adding the refusal rules to both copies would double the new logic and make it easy for them to drift apart. I move the handling into one private method that takes the sent files, the server status, the summary and the set of refused objects. A second small method applies one status to one object, so the whole-call failure and the per-object results follow the same rule.

An alternative is to read the status back from the summary just before post-processing and skip on ERROR. I prefer an explicit set. The summary also holds errors from before the server phase, so an ERROR there does not say who raised it. The set means exactly one thing, that the server refused this object, and it is shared between the two calls so a refusal in the first survives the second.

The key has to be the same form on both sides. Check results already yield a URI passed through addFileSuffix, and the post-activation comparison already normalises both the controller's and the file's URI that way. I keep the normalised controller URI in a local and use it for the equality test and the set lookup. It is computed inside the existing try, so a URI that cannot be normalised still ends up in the same handlers. Whether the URI rebuilt from the system URI and the relative path always equals the controller's suffixed one still has to be checked against real repository paths, though the existing code already relies on it for the summary.

For a whole-call failure I start from the file's own URI and normalise it. If normalisation throws, I keep the raw URI rather than drop the file, because losing the error is the very thing I am trying to stop. For check results I keep the present behaviour: if the object URI cannot be built, that result is ignored, since there is nothing reliable to attach it to.

Skipping post-processing also means a refused object no longer gets its post-activation node in the returned tree. I think that is right, because the server's status is already added under the server-side header and carries the refusal. A node announcing post-activation for something that was never activated would only mislead. I add no new message for the skip, as that would need a new text and say nothing the server block does not.

Some things stay deliberately as they are. For an accepted object, a post-processing status still replaces the server's, including when the server gave a WARNING. Merging the two by severity is a separate question. The activateTypes signature is unchanged, so the callers that pass a file list, a summary and a flag continue to work. When full server-side activation is on, post-processing does not run anyway, but the summary still gains the lasting ERROR and the whole-call failure entries.

Several comments become false and need to follow: the opening description, the one saying post-processing covers every queued file whatever the server returned, and the one about overwriting a server result. With a repository that is not an INewDBRepository no server call is made, so the rejected set stays empty and the post-activation phase proceeds for every queued file exactly as it does today.

Tests should use a stub repository and a controller that counts its post-processing calls. One case returns ERROR for one object and NONE for another, and expects exactly one post-processing call and an ERROR that survives. Another returns ERROR then WARNING for the same object and expects ERROR. A third returns ERROR with no check message and expects an ERROR entry for every file sent, for both activation and redeployment. A last one keeps an accepted WARNING followed by a NONE post status ending at NONE, to pin what must not change.

@@ -3,9 +3,10 @@
  * step. activateTypes first asks each file's resource controller to do client-side activation or
  * validation. Files that pass are split into inactive and active ones. Inactive files go to the
  * repository's activateFiles and active ones to redeployFiles, and the server's check results are
- * written back into the caller's summary. When full server-side activation is off, matching
- * controllers then run post-activation processing, and every controller obtained is disposed
- * before the result is returned.
+ * written back into the caller's summary. An object the server refuses stays at ERROR there. When
+ * full server-side activation is off, the controllers of all other queued files then run
+ * post-activation processing, and every controller obtained is disposed before the result is
+ * returned.
  */
 using dramevel.ndb.studio.sdk.resource.repository.i18n;
 
@@ -314,6 +315,9 @@
 			// neither list and are never sent to the server.
 			java.util.ArrayList inactiveFiles = new java.util.ArrayList();
 			java.util.ArrayList activeFiles = new java.util.ArrayList();
+			// Holds the suffixed URIs of the objects refused by either server call. It is shared by
+			// both calls, so a refusal in the first one survives the second.
+			java.util.Set rejectedObjects = new java.util.HashSet();
 			java.util.Iterator activateIterator = filesToActivate.iterator();
 			while (activateIterator.hasNext())
 			{
@@ -344,54 +348,7 @@
 					dramevel.ndb.studio.sdk.@base.PerformanceLogger.getInstance().endLog(serverLogId);
 					serverMessage.getChildren().add(activationStatus);
 					result.getChildren().add(serverMessage);
-					// Only the first ICheckStatusMessage in the server status is read. Without
-					// one, the summary is left as the client phase left it.
-					java.util.List checkMessages = activationStatus.getStatusMessage(ikvm.@internal.ClassLiteral<dramevel.ndb.studio.sdk.repository.ICheckStatusMessage>.Value);
-					dramevel.ndb.studio.sdk.repository.ICheckStatusMessage checkMessage = null;
-					if (checkMessages.size() > 0)
-					{
-						checkMessage = (dramevel.ndb.studio.sdk.repository.ICheckStatusMessage)checkMessages.get(0);
-					}
-					if (checkMessage != null)
-					{
-						java.util.List checkResults = checkMessage.getCheckResults();
-						java.util.Iterator checkIterator = checkResults.iterator();
-						while (checkIterator.hasNext())
-						{
-							dramevel.ndb.studio.sdk.repository.ICheckResult checkResult = (dramevel.ndb.studio.sdk.repository.ICheckResult)checkIterator.next();
-							java.net.URI objectUri = null;
-							try
-							{
-								// The object URI is rebuilt from the system URI plus the check
-								// result's relative path and then suffixed, so it matches the keys
-								// used in the summary. If it cannot be built, that check result is
-								// ignored.
-								objectUri = dramevel.ndb.studio.sdk.@base.URIToolKit.addFileSuffix(dramevel.ndb.studio.sdk.@base.URIToolKit.getObjectURI(getInput().getSystemURI(),checkResult.getRelativeFileURI()));
-							}
-							catch (dramevel.ndb.studio.sdk.@base.exceptions.InvalidInputException)
-							{
-							}
-							catch (dramevel.ndb.studio.sdk.@base.exceptions.InvalidURIException)
-							{
-							}
-							
-							if (objectUri != null)
-							{
-								// A server result replaces any status already recorded for that
-								// object, or adds a new entry if there is none.
-								dramevel.ndb.studio.sdk.resource.@base.core.IObjectStatus objectStatus = summary.getObjectStatus(objectUri);
-								if (objectStatus != null)
-								{
-									((dramevel.ndb.studio.sdk.resource.@base.core.ObjectStatus)objectStatus).setStatus(checkResult.getStatus());
-								}
-								else
-								{
-									dramevel.ndb.studio.sdk.resource.@base.core.ObjectStatus newStatus = new dramevel.ndb.studio.sdk.resource.@base.core.ObjectStatus(objectUri, checkResult.getStatus());
-									((dramevel.ndb.studio.sdk.resource.@base.core.SummaryStatusMessage)summary).addObjectStatus(newStatus);
-								}
-							}
-						}
-					}
+					recordServerOutcome(inactiveFiles, activationStatus, summary, rejectedObjects);
 				}
 				if (activeFiles.size() > 0)
 				{
@@ -401,53 +358,11 @@
 					dramevel.ndb.studio.sdk.@base.IStatusMessage redeployStatus = ((dramevel.ndb.studio.sdk.repository.newdbrepository.INewDBRepository)getRepository()).redeployFiles(activeFiles);
 					serverMessage.getChildren().add(redeployStatus);
 					result.getChildren().add(serverMessage);
-					// As in activation, only the first check message is consulted.
-					java.util.List checkMessages = redeployStatus.getStatusMessage(ikvm.@internal.ClassLiteral<dramevel.ndb.studio.sdk.repository.ICheckStatusMessage>.Value);
-					dramevel.ndb.studio.sdk.repository.ICheckStatusMessage checkMessage = null;
-					if (checkMessages.size() > 0)
-					{
-						checkMessage = (dramevel.ndb.studio.sdk.repository.ICheckStatusMessage)checkMessages.get(0);
-					}
-					if (checkMessage != null)
-					{
-						java.util.List checkResults = checkMessage.getCheckResults();
-						java.util.Iterator checkIterator = checkResults.iterator();
-						while (checkIterator.hasNext())
-						{
-							dramevel.ndb.studio.sdk.repository.ICheckResult checkResult = (dramevel.ndb.studio.sdk.repository.ICheckResult)checkIterator.next();
-							java.net.URI objectUri = null;
-							try
-							{
-								// The same URI reconstruction is used, so redeployed objects
-								// update the same summary keys.
-								objectUri = dramevel.ndb.studio.sdk.@base.URIToolKit.addFileSuffix(dramevel.ndb.studio.sdk.@base.URIToolKit.getObjectURI(getInput().getSystemURI(),checkResult.getRelativeFileURI()));
-							}
-							catch (dramevel.ndb.studio.sdk.@base.exceptions.InvalidInputException)
-							{
-							}
-							catch (dramevel.ndb.studio.sdk.@base.exceptions.InvalidURIException)
-							{
-							}
-							
-							if (objectUri != null)
-							{
-								dramevel.ndb.studio.sdk.resource.@base.core.IObjectStatus objectStatus = summary.getObjectStatus(objectUri);
-								if (objectStatus != null)
-								{
-									((dramevel.ndb.studio.sdk.resource.@base.core.ObjectStatus)objectStatus).setStatus(checkResult.getStatus());
-								}
-								else
-								{
-									dramevel.ndb.studio.sdk.resource.@base.core.ObjectStatus newStatus = new dramevel.ndb.studio.sdk.resource.@base.core.ObjectStatus(objectUri, checkResult.getStatus());
-									((dramevel.ndb.studio.sdk.resource.@base.core.SummaryStatusMessage)summary).addObjectStatus(newStatus);
-								}
-							}
-						}
-					}
+					recordServerOutcome(activeFiles, redeployStatus, summary, rejectedObjects);
 				}
 			}
 			// Post-processing runs only when full server-side activation is off. It covers every
-			// queued file, whatever the server returned for it.
+			// queued file except those the server refused.
 			if (!fullServerSideActivationEnabled.booleanValue())
 			{
 				java.util.Iterator postIterator = filesToActivate.iterator();
@@ -466,7 +381,10 @@
 						dramevel.ndb.studio.sdk.resource.@base.core.IResourceController controller = (dramevel.ndb.studio.sdk.resource.@base.core.IResourceController)controllerIterator.next();
 						try
 						{
-							if (dramevel.ndb.studio.sdk.@base.URIToolKit.addFileSuffix(controller.getURI()).equals(dramevel.ndb.studio.sdk.@base.URIToolKit.addFileSuffix(file.getUri())))
+							// A refused object was not activated, so its controller has nothing to
+							// follow up and its ERROR in the summary must stay.
+							java.net.URI controllerUri = dramevel.ndb.studio.sdk.@base.URIToolKit.addFileSuffix(controller.getURI());
+							if (controllerUri.equals(dramevel.ndb.studio.sdk.@base.URIToolKit.addFileSuffix(file.getUri())) && !rejectedObjects.contains(controllerUri))
 							{
 								// The post-processing header carries the controller's name, and
 								// its status is added directly to the top-level result.
@@ -477,7 +395,8 @@
 									postMessage.getChildren().add(postStatus);
 									result.getChildren().add(postMessage);
 									// The post-processing status becomes the object's summary
-									// status, overwriting a server result if there was one.
+									// status, overwriting a server result if there was one. That
+									// result is never a refusal, because those are skipped above.
 									dramevel.ndb.studio.sdk.resource.@base.core.IObjectStatus objectStatus = summary.getObjectStatus(controller.getURI());
 									if (objectStatus == null)
 									{
@@ -523,6 +442,92 @@
 			// and any post-processing entries.
 			return result;
 		}
+
+		// Writes the outcome of one server call into the summary. files is the list sent with that
+		// call, and rejectedObjects collects the URI of every object the server refused.
+		private void recordServerOutcome(java.util.List files, dramevel.ndb.studio.sdk.@base.IStatusMessage serverStatus, dramevel.ndb.studio.sdk.resource.@base.core.ISummaryStatusMessage summary, java.util.Set rejectedObjects)
+		{
+			// Only the first ICheckStatusMessage in the server status is read.
+			java.util.List checkMessages = serverStatus.getStatusMessage(ikvm.@internal.ClassLiteral<dramevel.ndb.studio.sdk.repository.ICheckStatusMessage>.Value);
+			dramevel.ndb.studio.sdk.repository.ICheckStatusMessage checkMessage = null;
+			if (checkMessages.size() > 0)
+			{
+				checkMessage = (dramevel.ndb.studio.sdk.repository.ICheckStatusMessage)checkMessages.get(0);
+			}
+			if (checkMessage == null)
+			{
+				// Without check results an ERROR applies to the call as a whole, so every file sent
+				// with it counts as refused. Any other status leaves the summary untouched.
+				if (dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.ERROR.equals(serverStatus.getStatus()))
+				{
+					java.util.Iterator fileIterator = files.iterator();
+					while (fileIterator.hasNext())
+					{
+						// If the suffix cannot be added, the file is recorded under its own URI so
+						// that the error is not lost.
+						java.net.URI fileUri = ((dramevel.ndb.studio.sdk.repository.model.IRepositoryFile)fileIterator.next()).getUri();
+						try
+						{
+							fileUri = dramevel.ndb.studio.sdk.@base.URIToolKit.addFileSuffix(fileUri);
+						}
+						catch (dramevel.ndb.studio.sdk.@base.exceptions.InvalidInputException)
+						{
+						}
+						catch (dramevel.ndb.studio.sdk.@base.exceptions.InvalidURIException)
+						{
+						}
+						recordServerStatus(fileUri, dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.ERROR, summary, rejectedObjects);
+					}
+				}
+				return;
+			}
+			java.util.Iterator checkIterator = checkMessage.getCheckResults().iterator();
+			while (checkIterator.hasNext())
+			{
+				dramevel.ndb.studio.sdk.repository.ICheckResult checkResult = (dramevel.ndb.studio.sdk.repository.ICheckResult)checkIterator.next();
+				java.net.URI objectUri = null;
+				try
+				{
+					// The object URI is rebuilt from the system URI plus the check result's relative
+					// path and then suffixed, so it matches the keys used in the summary. If it
+					// cannot be built, that check result is ignored.
+					objectUri = dramevel.ndb.studio.sdk.@base.URIToolKit.addFileSuffix(dramevel.ndb.studio.sdk.@base.URIToolKit.getObjectURI(getInput().getSystemURI(),checkResult.getRelativeFileURI()));
+				}
+				catch (dramevel.ndb.studio.sdk.@base.exceptions.InvalidInputException)
+				{
+				}
+				catch (dramevel.ndb.studio.sdk.@base.exceptions.InvalidURIException)
+				{
+				}
+				if (objectUri != null)
+				{
+					recordServerStatus(objectUri, checkResult.getStatus(), summary, rejectedObjects);
+				}
+			}
+		}
+
+		// Records one server status for one object. It replaces any status already in the summary,
+		// or adds a new entry, but a refusal is final and no later status hides it.
+		private void recordServerStatus(java.net.URI objectUri, dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType status, dramevel.ndb.studio.sdk.resource.@base.core.ISummaryStatusMessage summary, java.util.Set rejectedObjects)
+		{
+			if (dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.ERROR.equals(status))
+			{
+				rejectedObjects.add(objectUri);
+			}
+			else if (rejectedObjects.contains(objectUri))
+			{
+				return;
+			}
+			dramevel.ndb.studio.sdk.resource.@base.core.IObjectStatus objectStatus = summary.getObjectStatus(objectUri);
+			if (objectStatus != null)
+			{
+				((dramevel.ndb.studio.sdk.resource.@base.core.ObjectStatus)objectStatus).setStatus(status);
+			}
+			else
+			{
+				((dramevel.ndb.studio.sdk.resource.@base.core.SummaryStatusMessage)summary).addObjectStatus(new dramevel.ndb.studio.sdk.resource.@base.core.ObjectStatus(objectUri, status));
+			}
+		}
 	}
 
 }
